The code that reacts to a deleted note, a deleted course and an added course repeats the same sequence three times: close the session, stop if that fails, clear the opened state, signal the closing. The copy preparation repeats the last two steps once more. The order matters, and only one of the copies explains why, so a later change could easily reach some of them and miss others. Please have each rule stated once in this class. Signatures, results, order of steps and error handling must stay exactly as they are for callers.

OnNotifyNoteDeletedAsync, OnNotifyCourseDeletedAsync and OnNotifyCourseAddedAsync have the same body. Each awaits CloseNoteSessionViewModelAsync, returns if the result is false, and otherwise sets IsOpened to false and calls OnClosed. Neither of the two methods that take a Guid uses it, so nothing in the bodies depends on which notice arrived. PrepareCopyAsync does not close the session this way, but when its own check gives true it ends with the same pair, IsOpened = false followed by OnClosed().

What makes this more than a cosmetic matter is that the sequence carries a rule. The comment in the note-deletion method says that closing must succeed before the opened state is cleared, so that IsOpened never reports false while a session is still active. The two course methods obey that rule without saying so. Someone who adds a step to the closing, or reorders it, has to find every copy, and a missed one would leave the proxy behaving differently depending on which notice came in.

There are really two shared pieces here, not one. The three notices share the whole close-then-clear sequence, while the copy path shares only its ending. So I want two private methods: CloseSessionAndMarkNoteClosedAsync for the full sequence, and MarkNoteClosed for the pair at the end, with the first calling the second. The order of the pair then stands in one place, and the condition on a successful close stands in one place too, next to the comment that justifies it.

I considered letting the course methods simply call OnNotifyNoteDeletedAsync, since its body already fits. That would read wrongly: an added course would be reported as a deleted note, and a Guid would have to be made up for the argument. I also considered one method with a flag that covers the copy path as well, but that path waits on a different check, and a flag would hide the difference. Folding it in by calling the full sequence would be a plain mistake, because it would add a call to CloseNoteSessionViewModelAsync that the copy path does not make at that point today.

Take a note deletion while IsOpened is true. If CloseNoteSessionViewModelAsync gives true, the present lines set IsOpened to false and call OnClosed once; under the new lines the method awaits the shared sequence, which does the same two things in the same order. If the close gives false, the present lines return with IsOpened still true and OnClosed not called. The new lines return from the shared method at the same check, and the public method then has nothing left to do, so the outcome is equal.

For PrepareCopyAsync, a true result leads to the same pair of steps through MarkNoteClosed, and a false result skips them as before. The return that follows the pair today does nothing useful, because it is the last statement before the try block ends, so it can go. MarkNoteClosed is an ordinary synchronous call made inside that try block, which means an exception thrown from OnClosed still lands in the same catch.

Exceptions from the three notices need a look as well, since there is now one more async method between the caller and the close. The public methods stay async and await the shared one, so a failure in CloseNoteSessionViewModelAsync still reaches the caller through the returned Task as the same exception. I add no ConfigureAwait, so the steps after the close resume in the captured context as they do now, which is probably the UI thread. The class is partial, so it still has to be checked that neither new name is taken in another part of it; a clash would show up at compile time.

A test should pin down the contract for each of the three notices: with a successful close, IsOpened is false by the time OnClosed runs and OnClosed runs once; with a refused close, IsOpened keeps its value and OnClosed does not run. For the copy path it should check that a true result marks the proxy closed and a false one does not. The summary on OnNotifyNoteDeletedAsync speaks of the method returning early, which no longer describes its body, so I reword it to state the outcome instead.

@@ -295,63 +295,74 @@
         }
 
         /// <summary>
-        /// The note id is not used. Any deletion notice tries to close the current session. If
-        /// CloseNoteSessionViewModelAsync returns false, the method returns early, leaving IsOpened
-        /// true and skipping OnClosed.
+        /// The note id is not used. Any deletion notice tries to close the current session. If the
+        /// session does not close, IsOpened keeps its value and OnClosed is skipped.
         /// </summary>
         public async Task OnNotifyNoteDeletedAsync(Guid noteId)
+        {
+            await CloseSessionAndMarkNoteClosedAsync();
+        }
+
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Returns false when nothing is open. Otherwise it compares against the open header's
+        /// LocalNoteId; for example, when note A is open, passing A's id gives true and any other
+        /// id gives false.
+        /// </summary>
+        public bool IsCurrentNote(Guid noteId)
+        {
+            if (!IsOpened) return false;
+            return NoteSessionViewModel.Header.LocalNoteId == noteId;
+        }
+
+        /// <summary>
+        /// Same pattern as IsCurrentNote, but compares the open header's LocalCourseId.
+        /// </summary>
+        public bool IsCurrentCourse(Guid courseId)
+        {
+            if (!IsOpened) return false;
+            return NoteSessionViewModel.Header.LocalCourseId == courseId;
+        }
+
+        /// <summary>
+        /// The course id is ignored here too. A failed close leaves the proxy open and skips
+        /// OnClosed.
+        /// </summary>
+        public async Task OnNotifyCourseDeletedAsync(Guid courseId)
+        {
+            await CloseSessionAndMarkNoteClosedAsync();
+        }
+
+        /// <summary>
+        /// Adding a course also closes the open note session, following the same close-then-clear
+        /// order as the deletion notices.
+        /// </summary>
+        public async Task OnNotifyCourseAddedAsync()
+        {
+            await CloseSessionAndMarkNoteClosedAsync();
+        }
+
+        /// <summary>
+        /// The sequence shared by the deletion and addition notices. When the close returns false,
+        /// IsOpened keeps its value and OnClosed is not called.
+        /// </summary>
+        private async Task CloseSessionAndMarkNoteClosedAsync()
         {
             // Closing must succeed before the opened state is cleared, so IsOpened never reports
             // false while a session is still active.
             var result = await CloseNoteSessionViewModelAsync();
             if (!result) return;
 
-            IsOpened = false;
-            OnClosed();
-        }
-
-        public event EventHandler Closed;
-
-        /// <summary>
-        /// Returns false when nothing is open. Otherwise it compares against the open header's
-        /// LocalNoteId; for example, when note A is open, passing A's id gives true and any other
-        /// id gives false.
-        /// </summary>
-        public bool IsCurrentNote(Guid noteId)
-        {
-            if (!IsOpened) return false;
-            return NoteSessionViewModel.Header.LocalNoteId == noteId;
-        }
-
-        /// <summary>
-        /// Same pattern as IsCurrentNote, but compares the open header's LocalCourseId.
-        /// </summary>
-        public bool IsCurrentCourse(Guid courseId)
-        {
-            if (!IsOpened) return false;
-            return NoteSessionViewModel.Header.LocalCourseId == courseId;
-        }
-
-        /// <summary>
-        /// The course id is ignored here too. A failed close leaves the proxy open and skips
-        /// OnClosed.
-        /// </summary>
-        public async Task OnNotifyCourseDeletedAsync(Guid courseId)
-        {
-            var result = await CloseNoteSessionViewModelAsync();
-            if (!result) return;
-            IsOpened = false;
-            OnClosed();
-        }
-
-        /// <summary>
-        /// Adding a course also closes the open note session, following the same close-then-clear
-        /// order as the deletion notices.
-        /// </summary>
-        public async Task OnNotifyCourseAddedAsync()
-        {
-            var result = await CloseNoteSessionViewModelAsync();
-            if (!result) return;
+            MarkNoteClosed();
+        }
+
+        /// <summary>
+        /// Clears IsOpened before calling OnClosed, so whatever OnClosed runs already sees the
+        /// proxy as closed.
+        /// </summary>
+        private void MarkNoteClosed()
+        {
             IsOpened = false;
             OnClosed();
         }
@@ -377,9 +388,7 @@
                 // with the proxy still open.
                 if (result)
                 {
-                    IsOpened = false;
-                    OnClosed();
-                    return;
+                    MarkNoteClosed();
                 }
             }
             catch (Exception ex)
